A cold spray puff only fades out properly when its life is long. With a short one it disappears while still clearly showing, and it keeps its damage to the last tick instead of losing it as it thins out. With a life of 1, the default, it is never seen at all, and with 2 or 3 it is over on its first update. Whatever its life, a puff should show, fade to nothing by the time it ends, and stop hurting once it is nearly gone. Puffs that already finish their fade must look and behave exactly as now.

The fade in `update` mixes two kinds of timing. The fade-in scales with the life, because `alphaSpeed` is a quarter of `_lifeDuration`, but the fade-out takes a fixed 0.04 per tick. Going from 0.8 to nothing at that rate needs about twenty ticks, whatever life the caller asks for. The fade-out branch also runs only while `_lifeCount < _lifeDuration`, so when the life is short the ticks run out first and alpha stays wherever it has got to.

A life of 8 shows it. `alphaSpeed` is 2, so alpha reaches 0.8 at tick 2. Ticks 3 to 7 take off 0.04 each and leave it at 0.6. From tick 8 neither branch applies, and the puff sits at 0.6 until the base class sets `isOver` on tick 10. The player sees it pop out. The damage drop hangs on alpha falling to 0.2, which never happens here, so the puff is still harmful when it ends.

Below 4 it is worse, because `alphaSpeed` is under one and no tick counts as fade-in. With a life of 3, the first update goes straight to the fade-out branch, takes alpha from 0 to -0.04, passes both the 0.2 and the 0 checks, and ends the splash at once. A life of 2 does the same. With a life of 1, the default for `p_lifeDuration` in `init`, tick 1 fits neither branch, so alpha keeps the 0 it starts with and the puff stays invisible for its whole life.

The fade-out therefore has to know how many ticks it has. The base class compares its counter before incrementing it, so the end comes on update `_lifeDuration + 2`, and I treat that as the last tick the fade can use. Stopping at `_lifeDuration - 1`, as the present condition does, would force me either to end short puffs three ticks early or to leave them invisible but alive. It would also leave a life of 1 or 2 with no fade-out tick at all.

The obvious alternative is to make the whole fade proportional to the life. I don't want that, because it would stretch a life of 40, which now reaches 0.8 at tick 10 and is gone near tick 30, and long puffs would linger and hurt for longer. Instead I keep 0.04 as the minimum step and raise it only when the remaining ticks would not be enough. For 40 the needed step is 0.8 over 32 ticks, or 0.025, so 0.04 wins and the timing stays as it is.

For the short side, the fade-in gets at least one tick. A life of 8 then peaks at 0.8 on tick 2 and has eight ticks left, so it loses 0.1 per tick, falls to about 0.2 near tick 8, where the damage goes, and is gone on tick 10, the same tick it ends on today. A life of 1 shows 0.8, then 0.4, then nothing on its third update. A life of 3 goes through 0.8, 0.6, 0.4 and 0.2 and ends on the fifth.

The peak is not always 0.8. When a quarter of the life is not a whole number, the last fade-in tick falls short of it; a life of 10 has a fade-in of 2.5 ticks and peaks at 0.64 on tick 2. I work the step out from that real peak and from the whole tick it falls on, otherwise the fade would be slightly too fast for those lives. Rounding may leave a tiny remainder on the last tick, but the base class ends the splash there anyway.

Widening the fade-out window touches one more place. When alpha reaches zero, the code pins `_lifeCount` so that later calls skip both branches. Pinned at `_lifeDuration`, the next call would count to `_lifeDuration + 1`, which now lies inside the window, and alpha would go on falling below zero. Pinning at the last tick instead keeps the comment above it true.

The numbers depend only on `_lifeDuration`, so I set them once in `init`, right after `base.init` has stored it. Cold spray splashes come from a pool, so each reuse has to recompute them, and running this on every `init` does that. The opening comment should also say that the fade fits a short life. What callers can notice is that short puffs now lose their damage before the end, and that lives of 2 and 3 last several ticks and do harm where they used to end at once. Weapons that pass such values may deserve a look at their balance.

Tests should step a splash through lives of 1, 3, 8 and 40. For each I would check that alpha rises above zero, that it is at or near zero when `isOver` turns true, and that damage is null by then. For 40 I would compare alpha tick by tick with the present sequence, and for 8 I would call `update` again after the end to confirm that alpha no longer moves.

@@ -2,8 +2,9 @@
  * Splash effects that hold a collision radius and damage for a limited number of update ticks.
  * BaseSplash keeps its position with y pointing down, grows its radius each tick and sets isOver
  * once its life runs out. SplashColdSpray adds a cold puff clip that drifts along a jittered spray
- * direction, slows down, spins, fades in and then out, and drops its damage near the end. Callers
- * run init, then update once per tick until isOver, then clear or destroy.
+ * direction, slows down, spins, fades in and then out before its life ends, however short that is,
+ * and drops its damage near the end. Callers run init, then update once per tick until isOver, then
+ * clear or destroy.
  */
 using System;
 using UnityEngine;
@@ -126,6 +127,13 @@
 		private const float systemPuffTorque = 5.0f;
 		private const float systemPuffScale = 0.9f;
 		private const float systemPuffGrow = 0.02f;
+		private const float systemPuffPeakAlpha = 0.8f;
+		private const float systemPuffMinFadeStep = 0.04f;
+		
+		// Set by initFade from _lifeDuration.
+		private float puffFadeInTicks;
+		private float puffFadeStep;
+		private int puffLastTick;
 		
 		private float systemSprayAngle;
 		public MovieClip clip;
@@ -140,6 +148,7 @@
 		public void init(Color p_tint, CollideType p_collideWith, float p_x, float p_y, float p_dx, float p_dy, Damage[] p_damage = null, int p_collideRadius = 25, int p_lifeDuration = 1, int p_collideGrowth = 0, string p_origin = "opponent", bool noMove = false)
 		{
 			base.init(p_tint, p_collideWith, p_x, p_y, p_damage, p_collideRadius, p_lifeDuration, p_collideGrowth, p_origin);
+			initFade();
 			
 			// Converts the (p_dx, p_dy) direction to degrees in [0, 360); for example, (0, -1)
 			// gives -90, which is stored as 270.
@@ -185,6 +194,28 @@
 			_lifeCount = 0;
 		}
 		
+		/// <summary>
+		/// Fits the fade to _lifeDuration, so _lifeDuration must be set before this call. The
+		/// fade-out takes systemPuffMinFadeStep per tick, or more when that would leave the puff
+		/// showing at the end of its life.
+		/// </summary>
+		private void initFade()
+		{
+			// BaseSplash sets isOver on update number _lifeDuration + 2, so that is the last tick
+			// the fade-out can use.
+			puffLastTick = _lifeDuration + 2;
+			
+			// Without at least one tick of fade-in, a life under 4 would never show the puff.
+			puffFadeInTicks = UnityEngine.Mathf.Max(1f, _lifeDuration / 4f);
+			
+			// The fade-in stops on a whole tick, so it peaks below systemPuffPeakAlpha when
+			// puffFadeInTicks is not a whole number.
+			var fadeInEnd = UnityEngine.Mathf.Floor(puffFadeInTicks);
+			var peakAlpha = systemPuffPeakAlpha * fadeInEnd / puffFadeInTicks;
+			
+			puffFadeStep = UnityEngine.Mathf.Max(systemPuffMinFadeStep, peakAlpha / (puffLastTick - fadeInEnd));
+		}
+		
 		public override void update()
 		{
 			base.update();
@@ -203,16 +234,16 @@
 			
 			// _lifeCount already includes this tick's increment. With _lifeDuration 40, alpha
 			// reaches 0.8 at tick 10, then loses 0.04 per tick, so damage is dropped near tick 25
-			// and the splash ends near tick 30.
-			var alphaSpeed = _lifeDuration / 4f;
-			
-			if(_lifeCount <= alphaSpeed)
-			{
-				clip.alpha = (0.8f) * _lifeCount / alphaSpeed;
-			}
-			else if(_lifeCount < _lifeDuration)
-			{
-				clip.alpha -= 0.04f;
+			// and the splash ends near tick 30. With _lifeDuration 8, alpha reaches 0.8 at tick 2,
+			// then loses 0.1 per tick, so damage is dropped near tick 8 and the splash ends at
+			// tick 10.
+			if(_lifeCount <= puffFadeInTicks)
+			{
+				clip.alpha = systemPuffPeakAlpha * _lifeCount / puffFadeInTicks;
+			}
+			else if(_lifeCount <= puffLastTick)
+			{
+				clip.alpha -= puffFadeStep;
 				if(clip.alpha <= 0.2f)
 				{
 					if(damage != null)
@@ -224,7 +255,7 @@
 				{
 					// Pinning _lifeCount at the end keeps any later call out of both fade
 					// branches.
-					_lifeCount = _lifeDuration;
+					_lifeCount = puffLastTick;
 					isOver = true;
 				}
 			}
